A chiller operating mode carries its performance map as row headings, column headings and capacity and power cells, but clients can only read it cell by cell, by row and column number. A real operating point rarely falls exactly on a heading, so each client has to find the surrounding cells and blend them itself, and can easily read past the filled part of the map. Let clients ask for capacity and power at any point given in heading values, and check beforehand whether the map covers that point. A point outside the filled map must raise an error, never a guess. Existing members keep working as they do.

The operating mode wraps a struct whose map is a set of parallel arrays: row headings, column headings, and two-dimensional arrays for capacity and power. Everything the class offers on that map today is positional. MapCapacity takes a row number and a column number, both 1-based, and returns the matching cell. MapPower does the same for the power cells. Nothing answers the question the map exists for, which is what the chiller delivers at a given condition.

Take a small map with row headings 75 and 85, column headings 42 and 44, capacities 100 and 104 in the first row and 90 and 94 in the second. A client that wants the capacity at row value 78 and column value 43 can fetch the four cells through MapCapacity, but it has to work out for itself which four they are and how to weigh them. There is also no hint when 78 or 43 is not covered by the headings at all.

The trap for such a client is written down beside NumRows: indexer access is not checked against NumRows or NumColumns, and only the array bounds limit it. If the arrays are larger than the filled part, a search that runs to the end of the array walks into unused slots. With a third, unused row whose heading is 0, a row value of 50 seems to lie between 85 and 0, and the blend mixes real capacities with empty cells. The class knows the counts, so the search belongs here.

I add two public methods, InterpolatedCapacity and InterpolatedPower, which take a row value and a column value in the terms of the headings and return a float. Both go through one private Interpolate that receives the map array, so capacity and power cannot drift apart in how they find the cell. Each axis is located separately, and the result is an ordinary bilinear blend: along the columns in the two bracketing rows, then between those two results.

For the example, row 78 lies between 75 and 85 with a fraction of 0.3, and column 43 lies between 42 and 44 with a fraction of 0.5. The first row blends to 102 and the second to 92, and three tenths of the way from 102 to 92 is 99. That is the value InterpolatedCapacity returns. At exactly 85 and 44 both fractions are 1 and the answer is the stored 94, so a point on a heading agrees with the plain cell.

I considered returning the nearest cell instead, which is simpler, but it makes the answer jump halfway between headings, and anyone comparing two close conditions would see either no difference or a whole step. Linear blending is continuous and needs nothing beyond the data already in the struct. A smoother curve fit would need assumptions about the shape of the map that nothing in this class supports.

The direction of the headings is not stated anywhere I can rely on, so I do not assume it. TryLocate checks each pair of neighbouring headings with Math.Min and Math.Max, which accepts a pair in either order. If the example rows are stored as 85 then 75, the fraction for 78 becomes 0.7, counted from the 85 row, and the blend from 92 to 102 again gives 99. Headings that go up and then down again are ambiguous by nature; the first pair that encloses the value wins, and the comment on MapRowHeading says the filled headings should run in one direction.

Two equal neighbouring headings would make the divisor zero. In that case the fraction is set to 0 and the first of the two cells is used, so a repeated heading gives a real cell rather than a NaN. An axis with a single filled heading has no pair to search, so it accepts only the exact heading value; the default position then points both ends at index 0 with a fraction of 0, and the same blend works without a special case further on.

For a point outside the map I throw ArgumentOutOfRangeException, naming either the row value or the column value. Clamping to the edge is tempting because it always returns a number, but it would report the capacity of a different condition with no sign that it did so. Extrapolating is worse, since performance maps often stop where the machine stops. An empty axis, with a count of zero, finds no position and ends in the same exception.

An exception alone is awkward for a client that sweeps over many conditions, so I also add IsWithinMap, which uses the same two locating methods and returns a bool. Because it shares them, its answer cannot disagree with whether the interpolation finds a position. A NaN argument fails every comparison in TryLocate, so IsWithinMap returns false for it and the two interpolating methods throw rather than hand NaN back.

The headings are floats for rows and shorts for columns, and I read both through a small delegate that returns float, so one search serves both axes. The arithmetic runs in double and is cast to float only at the end, which keeps rounding out of the intermediate blends. That delegate and the Math calls are why the System namespace is now imported. The private MapPosition struct holds the two indices and the fraction; its indices are 0-based because it addresses the arrays directly, and its comment says so to keep it apart from the 1-based public indexers.

If NumRows or NumColumns is set larger than the arrays, the search can reach the array bound and throw there, just as an indexer does for a row past the end. I leave that alone, because it means the loaded record is inconsistent and hiding it would not help anyone. I also do not check individual cells: a zero inside the filled area is taken as data, since the class has no marker for a missing cell.

No existing member changes its signature or its result. CHL_Chiller assigns the loaded struct through Struct and reads properties such as FLCapacity and EvapFlow when it writes its fields, and none of that is touched. The new public methods come after TempCapCoeffB, behind the properties, so the existing members keep their order. Since COM clients use this class, it still has to be checked whether early-bound ones need rebuilding against the new type library. The comments on NumRows, MapRowHeading, MapCapacity and MapPower, and the header, now say where interpolation differs from indexing.

A test should pin the 99 from the example in both row orders, the exact 94 at the corner, and the matching behaviour for the power map. It should then set the counts below the array size and show that a value between the last filled heading and an unused one is refused by all three methods. A single-row map, a repeated heading, a zero count and a NaN argument cover the remaining branches.

@@ -3,8 +3,10 @@
  * properties. The struct arrives through the internal Struct property when CHL_Chiller loads, and
  * the chiller reads it back through the same property when saving. Unit codes are stored as
  * numbers and returned as enums without range checks. The performance map is reached through
- * 1-based indexers that map to the 0-based arrays inside the struct.
+ * 1-based indexers that map to the 0-based arrays inside the struct. Capacity and power can also
+ * be read at a point between the headings, interpolated from the filled part of the map.
  */
+using System;
 using System.Runtime.InteropServices;
 using ValteNo.Project.Chillers;
 using ValteNo.Project.Plants;
@@ -20,6 +22,17 @@
 
         private string m_sObjName;
 
+        /// <summary>
+        /// Where a value falls on one axis of the map. The indices are 0-based, like the arrays in
+        /// the struct; Fraction is the share of the way from First to Second, 0 to 1.
+        /// </summary>
+        private struct MapPosition
+        {
+            public int First;
+            public int Second;
+            public double Fraction;
+        }
+
         public CHL_OperatingMode()
         {
             // Initializes the default struct held in the field, so the map arrays exist before any
@@ -167,7 +180,8 @@
 
         /// <summary>
         /// Indexer access is not checked against NumRows or NumColumns; only the actual array
-        /// bounds limit it.
+        /// bounds limit it. Interpolation, in contrast, uses only the first NumRows rows and the
+        /// first NumColumns columns.
         /// </summary>
         public short NumRows
         {
@@ -210,6 +224,8 @@
 
         /// <summary>
         /// Row 1 maps to fMapRowHeading[0]. Row 0, or a row past the array's end, throws.
+        /// For interpolation the filled headings should run in one direction, up or down; the same
+        /// holds for the column headings.
         /// </summary>
         public IndexedProperty_int_float MapRowHeading
         {
@@ -243,7 +259,8 @@
         public float[,] MapCapacityArray => m_Struct.fMapCapacity;
 
         /// <summary>
-        /// Both indices are 1-based: MapCapacity[2,3] reads fMapCapacity[1,2].
+        /// Both indices are 1-based: MapCapacity[2,3] reads fMapCapacity[1,2]. To read by heading
+        /// values instead of row and column numbers, use InterpolatedCapacity.
         /// </summary>
         public DoublyIndexedProperty_int_int_float MapCapacity
         {
@@ -259,7 +276,8 @@
         public float[,] MapPowerArray => m_Struct.fMapPower;
 
         /// <summary>
-        /// Same 1-based mapping as MapCapacity, applied to the power map.
+        /// Same 1-based mapping as MapCapacity, applied to the power map. InterpolatedPower reads
+        /// it by heading values.
         /// </summary>
         public DoublyIndexedProperty_int_int_float MapPower
         {
@@ -323,5 +341,103 @@
                 m_Struct.fTempCapCoeffB = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the filled part of the map covers a point given in heading values. The
+        /// outermost headings themselves count as covered.
+        /// </summary>
+        public bool IsWithinMap(float RowValue, float ColumnValue)
+        {
+            MapPosition Row;
+            MapPosition Column;
+
+            return TryLocateRow(RowValue, out Row) && TryLocateColumn(ColumnValue, out Column);
+        }
+
+        /// <summary>
+        /// Capacity at a point given in heading values, blended linearly from the surrounding map
+        /// cells. Throws ArgumentOutOfRangeException when the filled part of the map does not cover
+        /// the point; nothing is extrapolated.
+        /// </summary>
+        public float InterpolatedCapacity(float RowValue, float ColumnValue)
+        {
+            return Interpolate(m_Struct.fMapCapacity, RowValue, ColumnValue);
+        }
+
+        /// <summary>
+        /// Same as InterpolatedCapacity, applied to the power map.
+        /// </summary>
+        public float InterpolatedPower(float RowValue, float ColumnValue)
+        {
+            return Interpolate(m_Struct.fMapPower, RowValue, ColumnValue);
+        }
+
+        private float Interpolate(float[,] Map, float RowValue, float ColumnValue)
+        {
+            MapPosition Row;
+            MapPosition Column;
+
+            if (!TryLocateRow(RowValue, out Row))
+            {
+                throw new ArgumentOutOfRangeException("RowValue", RowValue, "The value is outside the row headings of the map.");
+            }
+            if (!TryLocateColumn(ColumnValue, out Column))
+            {
+                throw new ArgumentOutOfRangeException("ColumnValue", ColumnValue, "The value is outside the column headings of the map.");
+            }
+
+            // Along the columns in both rows first, then between the two rows.
+            double FirstRow = Blend(Map[Row.First, Column.First], Map[Row.First, Column.Second], Column.Fraction);
+            double SecondRow = Blend(Map[Row.Second, Column.First], Map[Row.Second, Column.Second], Column.Fraction);
+
+            return (float)Blend(FirstRow, SecondRow, Row.Fraction);
+        }
+
+        private static double Blend(double First, double Second, double Fraction)
+        {
+            return First + (Second - First) * Fraction;
+        }
+
+        private bool TryLocateRow(float Value, out MapPosition Position)
+        {
+            return TryLocate(i => m_Struct.fMapRowHeading[i], m_Struct.nNumRows, Value, out Position);
+        }
+
+        private bool TryLocateColumn(float Value, out MapPosition Position)
+        {
+            return TryLocate(i => m_Struct.nMapColumnHeading[i], m_Struct.nNumColumns, Value, out Position);
+        }
+
+        /// <summary>
+        /// Finds the first pair of neighbouring headings that encloses the value, whichever way the
+        /// headings run. Returns false if there is none, which includes an empty axis and NaN.
+        /// </summary>
+        private static bool TryLocate(Func<int, float> Heading, int Count, float Value, out MapPosition Position)
+        {
+            Position = new MapPosition();
+
+            // A single heading has no neighbour to blend with, so only its exact value is covered.
+            if (Count == 1)
+            {
+                return Value == Heading(0);
+            }
+
+            for (int i = 0; i < Count - 1; i++)
+            {
+                double First = Heading(i);
+                double Second = Heading(i + 1);
+
+                if (Value >= Math.Min(First, Second) && Value <= Math.Max(First, Second))
+                {
+                    Position.First = i;
+                    Position.Second = i + 1;
+                    // Equal headings leave no distance to divide by; the first of the two is used.
+                    Position.Fraction = First == Second ? 0 : (Value - First) / (Second - First);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
